The report group edit view keeps its "ApplyGroupedReportOptions" menu entry tied to the view model it had when it loaded. If the view is given another view model while open, the entry still acts on the old group. It should always follow the current one.

The context menu entry is created from the Execute and CanExecute of UpdateGroupedReportOptions on whatever ViewModel returns at that moment. Those are method groups, so the delegates hold on to that one command. The only trigger I see for building the entry is the Loaded handler, while the constructor comment says the ViewModel setter simply assigns DataContext. A later assignment therefore moves the bindings to the new view model but leaves the menu entry behind. The view is registered in the container as IEntityView<ReportGroup>, so a holder of that interface can probably make such an assignment.

I want to react to DataContextChanged and build the entry again. Wrapping the calls in lambdas that look up ViewModel on each click would also work, but it depends on the exact delegate shapes that ContextMenuItem and the command expect, and the existing method groups already satisfy those. Putting the refresh in the ViewModel setter would miss code that assigns DataContext directly.

Take a view loaded with group A and then given group B. At present the entry still runs A's command and asks A whether it is enabled. With the new handler, A's entry is cleared and AddContextMenus builds one from B. If null is assigned instead, A's entry stays usable today; afterwards the assigned list is simply left empty, because calling AddContextMenus with no ReportGroupViewModel would fail on the cast result. A change before loading, or while the view is unloaded, returns early, since the Loaded handler builds the entry from the view model current at that time.

I subscribe after the constructor has set ViewModel, so the initial assignment does not reach the handler. What still has to be checked is that ReportChildControl reads its additional items when the menu opens and does not copy them once at load. A test should load the view with A, switch to B and confirm that the single entry executes B's command, then assign null and confirm that the entry is gone.

@@ -38,6 +38,7 @@
             // Unlike the criteria views, this setter accepts null and assigns it to DataContext.
             ViewModel = viewModel;
             Loaded += ReportGroupEditView_Loaded;
+            DataContextChanged += ReportGroupEditView_DataContextChanged;
         }
 
         public IEntityViewModel<ReportGroup> ViewModel
@@ -59,6 +60,22 @@
             AddContextMenus();
         }//method
 
+        /// <summary>
+        /// Rebuild the context menu of the Report Child Control when the view model is replaced
+        /// </summary>
+        private void ReportGroupEditView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded, the Loaded handler takes care of the menu.
+            if (!IsLoaded) return;
+
+            // The present item still runs the command of the previous view model.
+            ReportChildControl.AdditionalAssignedContextMenuItems.Clear();
+            if (e.NewValue is ReportGroupViewModel)
+            {
+                AddContextMenus();
+            }
+        }//method
+
         #endregion
 
         #region private methods
@@ -72,7 +89,8 @@
 
             // The item's action and enabled state come from the UpdateGroupedReportOptions
             // command's Execute and CanExecute. This means the view model must be a
-            // ReportGroupViewModel by the time Loaded fires.
+            // ReportGroupViewModel by the time Loaded fires. The item stays tied to that instance,
+            // so it has to be built again when the view model is replaced.
             var updateGroupedReportOptionsMenu = new ContextMenuItem("ApplyGroupedReportOptions", ProjectResources.ReportGroupOptionsContextMenuCaption,
                                                                      ProjectResources.ReportGroupOptionsContextMenuTooltip, (ViewModel as ReportGroupViewModel).UpdateGroupedReportOptions.Execute, (ViewModel as ReportGroupViewModel).UpdateGroupedReportOptions.CanExecute, null, _logger);
             additionalAssignedContextMenuItems.Add(updateGroupedReportOptionsMenu);
